The signed update manifest can be verified and its notes read, but the rest of its lifecycle is left to whoever touches it. Publishers build the version, hash and note lines by hand before signing, so it is easy to miss a file, pick up an uncleaned note or mistype a line. Nothing reads back the version line that the format puts first. Clients also check files one by one. This file should build the unsigned lines from a release folder, return the signed version when verifying, and report which files in a folder are missing or differ from a verified manifest.

Today the format is described at the top of the class: a version line, one `sha256:FILE=HASH` line per file in the folder, up to `MaxNotes` note lines, then a single `sig:` line. The class covers the two ends of that. `Sign` takes whatever unsigned lines it is given, normalises trailing spaces and blank lines, and appends the signature. `Verify` checks the signature and pulls out the hashes. Everything between those ends is left to callers. Whoever signs must enumerate the folder, hash each file, write each line in the right shape and clean each note. Whoever verifies gets a dictionary and has to walk it alone.

The version line is the clearest gap. It is the first thing in the format, and it is covered by the signature like everything else before `sig:`. Yet no method reads it. `Verify` skips any line that does not start with `ShaPrefix`, and `ReadNotes` only keeps `note:` lines. A client that wants to know which release it has just verified has to split the body again by its own rules. It would probably do that without the BOM stripping, CR removal and blank-line dropping that `SplitLines` applies, and then the first line it sees might not be the first line that was signed.

For reading the version I add a small reader that goes through the same `SplitLines` and returns the first line. It returns an empty string when the body is empty or when the first line starts with one of the known prefixes. For a body of "1.4.2", "sha256:app.dll=AB12", "note:…", "sig:…" it gives "1.4.2". A body that opens straight with "sha256:app.dll=AB12" has no version and gives "". Today both bodies give the caller nothing from this class. To keep the prefix check in one place, I put the three prefixes in a private array next to the constants. The builder can then use the same array to reject bad versions.

Verification should return the version too. I cannot change the existing `Verify` signature, because the update checker calls it with four arguments and relies on what it returns. So I add an overload with an extra `out string version`. It calls the existing method first and returns false with its error if that fails. Only after that does it read the version. If the signed body has no version line, it clears the hashes and fails with a Persian message in the same style as the others. The existing four-argument call still binds to the original method, because the new overload needs five arguments, so nothing changes for that caller. Reading the version from the raw body rather than from the signed lines is safe here. `Verify` already rejects anything after the signature, so the first normalised line is inside the signed part, unless the body holds only a `sig:` line, and then the prefix check yields "".

The builder takes a version, a folder, optional notes and optional names to exclude. It returns lines in the order `Sign` expects. The version is trimmed. It must be non-empty, contain no whitespace or control characters, and not start with a manifest prefix. Otherwise the reader above could not tell it apart from a hash or note line. A missing folder throws `DirectoryNotFoundException` rather than producing a manifest with no files. Files are enumerated recursively. Each name is the path relative to the folder with '/' as the separator, so a Windows publisher writing "plugins\x.dll" and a Linux one writing "plugins/x.dll" produce the same line. The lines are sorted ordinally so the signed body does not depend on directory enumeration order.

The exclude list exists because the manifest file itself, or a signing key, often sits in the release folder while the manifest is being made, and neither belongs in it. Matching is case-insensitive, the same as the hash dictionary `Verify` builds with `StringComparer.OrdinalIgnoreCase`.

Two name checks follow from what `Verify` does. First, a control character in a name, a newline above all, would split the line once `SplitLines` runs, so the builder refuses it. Second, the dictionary ignores case and keeps the later of two duplicate names. On a case-sensitive file system, "App.dll" and "app.dll" would therefore collapse to one entry on the client, and one file would silently go unchecked. The builder tracks names it has seen with a case-insensitive set and throws on such a pair. Names containing '=' need nothing special, because `Verify` already splits on the last '='.

Notes go through `CleanNote`, drop out when empty, and are capped at `MaxNotes` before `NotePrefix` is added. That matches what `ReadNotes` keeps, so the signed body carries no note the client would throw away. Running `CleanNote` a second time on the client is harmless: no control characters remain, the text is within `MaxNoteLength`, and any trailing space left by the 300-character cut is already trimmed by `Sign`. Hashes come from `FileSha256`, which is upper-case hex, the same form `Verify` normalises to.

I thought about having the builder sign as well and return the finished body. I keep it separate. `Sign` already takes plain lines, and a publisher may want to inspect or add to them first. Keeping the steps apart also means the builder needs no key, so it can run where the key is not present.

On the client side, the update checker today calls `FileSha256` on a target path and compares the result itself. The new mismatch helper walks a verified hash dictionary in ordinal order. It maps each '/'-separated name back to the local separator, combines it with the folder, and returns the names whose file is missing or whose hash differs. It compares ignoring case so that a dictionary built by hand also works. Its input is a read-only dictionary, which the `Dictionary` that `Verify` returns satisfies. The existing per-file use keeps working. The helper is simply there for a caller that wants the full list in one pass.

A private helper turns a full path into the manifest name with `Path.GetRelativePath` and a separator swap, so the builder uses one rule for naming files. I also extend the class doc comment with a short line naming the builder, the version reader and the mismatch check. That way the description of the format stays accurate about what the class offers.

Nothing in the wire format changes. A manifest built by hand, with top-level files and no separators, verifies exactly as before. The `Verify`, `Sign`, `ReadNotes` and `FileSha256` bodies are untouched. Tests should check several things. A folder with a nested file and a note survives `BuildLines`, then `Sign`, then the five-argument `Verify` with the version intact and the name as "sub/x.dll". `FindMismatches` on that folder is empty until one file's content changes, and then it lists exactly that name. A version of "sha256:1" or "1 2" throws. Two names that differ only in case throw. `ReadVersion` on a body that starts with a BOM and CRLF endings still returns the first line.

@@ -10,6 +10,8 @@
 ///   [note:متنِ فارسی …]   (تا ۴۰ خط؛ در SIG می‌آید پس دستکاری برنمی‌دارد)
 ///   sig:BASE64(ECDSA-P256-SHA256(همه خطوطِ بالا با \n تا و شامل note))
 /// چون hashها درون فایلِ امضا‌شده‌اند، تنها یک امضا لازم است.
+/// BuildLines produces the unsigned lines from a release folder; ReadVersion, the Verify overload
+/// with a version and FindMismatches read a signed manifest back.
 /// </summary>
 public static class UpdateManifest
 {
@@ -18,6 +20,9 @@
     public const string NotePrefix = "note:";
     public const int MaxNotes = 40;
     public const int MaxNoteLength = 300;
+
+    // A version line must not look like any of these, or it could not be told apart from them.
+    private static readonly string[] KnownPrefixes = { ShaPrefix, SigPrefix, NotePrefix };
 
     /// <summary>یادداشت ایمن: کنترلی/خط‌نو حذف، زیر ۳۰۰ نویسه.</summary>
     public static string CleanNote(string? s)
@@ -43,6 +48,18 @@
             .ToList();
 
     /// <summary>
+    /// The version is the first line of the body, split as Sign and Verify split it; a body that
+    /// opens with a prefixed line has no version and gives "".
+    /// </summary>
+    public static string ReadVersion(string body)
+    {
+        var lines = SplitLines(body);
+        if (lines.Length == 0) return "";
+        var first = lines[0];
+        return KnownPrefixes.Any(p => first.StartsWith(p, StringComparison.Ordinal)) ? "" : first;
+    }
+
+    /// <summary>
     /// Signing and verifying must split identically: BOM stripped, CR removed, trailing spaces
     /// trimmed, blank lines dropped, or a CRLF copy would fail verification.
     /// </summary>
@@ -64,6 +81,46 @@
         var body = string.Join("\n", lines);
         var sig = privateKey.SignData(Encoding.UTF8.GetBytes(body), HashAlgorithmName.SHA256);
         return body + "\n" + SigPrefix + Convert.ToBase64String(sig) + "\n";
+    }
+
+    /// <summary>
+    /// Unsigned lines for a release folder in the order Sign expects: version, one sha256 line per
+    /// file (recursive, '/' separated, ordinal order), then cleaned notes up to MaxNotes.
+    /// </summary>
+    public static List<string> BuildLines(string version, string folder,
+        IEnumerable<string>? notes = null, IEnumerable<string>? exclude = null)
+    {
+        var v = (version ?? "").Trim();
+        if (v.Length == 0 || v.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            throw new ArgumentException("نسخه خالی است یا فاصله دارد.", nameof(version));
+        if (KnownPrefixes.Any(p => v.StartsWith(p, StringComparison.Ordinal)))
+            throw new ArgumentException("نسخه نباید با پیشوندِ خطها شروع شود.", nameof(version));
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException(folder);
+
+        var skip = new HashSet<string>(exclude ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        // Verify keys hashes ignoring case, so two names differing only in case would collapse.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lines = new List<string> { v };
+        var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => (Name: ToManifestName(folder, f), Path: f))
+            .Where(f => !skip.Contains(f.Name))
+            .OrderBy(f => f.Name, StringComparer.Ordinal);
+        foreach (var (name, path) in files)
+        {
+            // A control character (newline above all) would split the line when it is read back.
+            if (name.Any(char.IsControl))
+                throw new ArgumentException("نامِ فایل نویسه‌ی کنترلی دارد: " + name, nameof(folder));
+            if (!seen.Add(name))
+                throw new ArgumentException("دو فایل فقط در بزرگی و کوچکیِ حروف فرق دارند: " + name, nameof(folder));
+            lines.Add(ShaPrefix + name + "=" + FileSha256(path));
+        }
+
+        // Same cleaning and cap as ReadNotes, so no signed note is dropped on the client.
+        if (notes != null)
+            lines.AddRange(notes.Select(CleanNote).Where(n => n.Length > 0).Take(MaxNotes)
+                .Select(n => NotePrefix + n));
+        return lines;
     }
 
     /// <summary>
@@ -114,9 +171,45 @@
         catch (Exception ex) { error = "بررسیِ امضا ممکن نشد: " + ex.Message; return false; }
     }
 
+    /// <summary>
+    /// Verify that also returns the signed version line; a signed body without a version line is
+    /// rejected and its hashes cleared.
+    /// </summary>
+    public static bool Verify(string body, string publicKeySpkiBase64,
+        out Dictionary<string, string> hashes, out string version, out string error)
+    {
+        version = "";
+        if (!Verify(body, publicKeySpkiBase64, out hashes, out error)) return false;
+        version = ReadVersion(body);
+        if (version.Length == 0)
+        { hashes.Clear(); error = "فایلِ نسخه خطِ نسخه ندارد."; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Names from a verified manifest whose file under the folder is missing or hashes
+    /// differently, in ordinal order.
+    /// </summary>
+    public static List<string> FindMismatches(string folder, IReadOnlyDictionary<string, string> hashes)
+    {
+        var bad = new List<string>();
+        foreach (var (name, hash) in hashes.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            var path = Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(path)
+                || !string.Equals(FileSha256(path), hash, StringComparison.OrdinalIgnoreCase))
+                bad.Add(name);
+        }
+        return bad;
+    }
+
     public static string FileSha256(string path)
     {
         using var fs = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(fs));
     }
+
+    /// <summary>Path relative to the folder with '/' separators, as BuildLines writes names.</summary>
+    private static string ToManifestName(string folder, string file)
+        => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
 }
